The report-issuance list only works when the first date is earlier than the second. If the two ends of the time window arrive in reverse order, no record can pass the date filter, and the method returns an empty list as though nothing happened in that period. The window should be treated the same whichever order its ends are given in, so that a swapped range cannot quietly hide real records.

selectBgcjl builds two deferred queries, one for contract rows and one for individual rows. It then narrows both with the same condition: dttjrq > dt1 && dttjrq < dt2. That condition assumes dt1 is the earlier end. If a caller passes dt1 later than dt2, no date can be both after dt1 and before dt2. Both ToArray calls then return nothing, and the method serialises an empty object array. Nothing signals that the range was backwards, so the caller cannot tell "no examinations in this period" from "the period was given the wrong way round".

The natural fix is to normalise the window at the top of the method, before the using block opens the context. If dt1 is later than dt2, I swap them. The filter lines and their comment can then keep reading dt1 as the lower bound. I considered throwing an ArgumentException instead. The method returns JSON text to its caller, though, and the order of the two ends carries no meaning of its own: "between March 31 and March 1" describes the same span as the other way round. Swapping keeps every correctly ordered call exactly as it is today. I also considered rewriting the two Where clauses with Min/Max-style expressions. That would put the same logic in two places inside the LINQ expressions, which is harder to read than fixing the parameters once.

There is a second edge case. The bounds are exclusive, so when dt1 equals dt2 no record can ever match. Today that still opens a DbEntities context and runs both joined queries, only to get zero rows. I return the serialised empty object array right away in that case. The result is the same "[]" the current code produces, but without the database work. Putting this check after the swap means it sees the normalised values.

For example, take dt1 = 2024-03-31 and dt2 = 2024-03-01 with some yydm. Today both queries filter on dttjrq > 2024-03-31 && dttjrq < 2024-03-01, match nothing, and the method returns "[]". After the change the ends are swapped first. The filter then becomes dttjrq > 2024-03-01 && dttjrq < 2024-03-31 and returns the matching contract and individual rows dated strictly between those two ends, contract rows first as before. With dt1 = dt2 = 2024-03-01, both versions return "[]", but the new one does so without querying. Inputs already in order, such as 2024-03-01 to 2024-03-31, go through unchanged.

The doc comment gains parameter descriptions noting that both ends are exclusive and may come in either order. The comment above the date filters is extended to say that dt1 is the earlier end at that point. A test should pin three things: reversed and ordered windows over the same data give identical JSON, equal ends give "[]", and a record dated exactly on either bound is still excluded after a swap.

@@ -25,9 +25,27 @@
         /// <summary>
         /// 获取报告出具率
         /// </summary>
+        /// <param name="dt1">时间窗口的一端（不含）</param>
+        /// <param name="dt2">时间窗口的另一端（不含）；与dt1先后顺序不限</param>
+        /// <param name="yydm">fddm代码</param>
         /// <returns></returns>
         public string selectBgcjl(DateTime dt1, DateTime dt2, short yydm)
         {
+            // The filters below test dttjrq > dt1 && dttjrq < dt2, which no date can satisfy when
+            // dt1 is later than dt2, so a reversed window would silently give an empty list.
+            // Put the earlier end first so the window means the same in either order.
+            if (dt1 > dt2)
+            {
+                DateTime tmp = dt1;
+                dt1 = dt2;
+                dt2 = tmp;
+            }
+            // With both bounds exclusive, equal ends leave no room for any record, so the answer
+            // is the empty list without querying the database.
+            if (dt1 == dt2)
+            {
+                return JsonConvert.SerializeObject(new object[0]);
+            }
             // ToArray below runs the deferred queries while this context is still open, so all
             // query work stays inside the block.
             using (DbEntities _context = new DbEntities())
@@ -178,6 +196,7 @@
                                 flag = 1,
                                 beizhu = t.bz
                             });
+                // dt1 is the earlier end here, since a reversed window was swapped at the top.
                 // Both bounds are exclusive, so a record whose dttjrq equals dt1 or dt2 exactly is
                 // left out.
                 ret2 = ret2.Where(t => t.dttjrq > dt1 && t.dttjrq < dt2);
